Translating a tax rule's code into its readable description rebuilds the full list of enum pairs and scans it every time. When a grid sanitation result carries many rules, the same fixed list is produced again for each one. The lookup should stop repeating that work per rule. Every code must keep the description it gets today, and unknown codes must still give null.

RetornarCodigoDescricao calls HelperEnum.ObterParDeValores for CnaeCaracTrib on every invocation, then walks the pairs with FirstOrDefault until one has an integer value equal to codigo. The members of an enum do not change while the process runs, so each call produces the same pairs, uses one Key and throws the rest away. I infer that the helper reads description attributes through reflection, which would make the rebuild the expensive part and the scan the minor one. The method is probably reached once per stored rule. SaneamentoGradeCfopProjections projects the whole CaracTrib collection of a CFOP, so the cost grows with CFOPs times rules.

What I want is to build the pairs once and index them by the integer that the method already compares against. A private static readonly dictionary from int to string does that, and the method becomes a single TryGetValue. Keeping only the list of pairs in a static field would remove the rebuild but leave the linear scan and its closure over codigo, for no real saving in code. Building a dictionary per collection and passing it down would mean changing the projection signatures, which are public extension methods, so I prefer to keep this inside the class. The field is filled by its initializer and never written afterwards, so concurrent requests only read it and no lock is needed.

Two details decide whether the results stay identical. An enum may declare two names with the same integer, and FirstOrDefault picks the first pair in the helper's order. ToDictionary would throw on such a duplicate, and assigning through the indexer would keep the last one, so the table is filled in a loop that skips a value already present. The other detail is a code with no entry: today the default pair yields a null Key, so the miss must return null and not throw or become an empty string.

Take a pair whose integer value is 3 and whose Key is some description. Today codigo 3 builds all the pairs, scans up to that one and returns its Key; with the table, codigo 3 returns the same Key from one hash lookup. If 999 matches no member, today every pair is built and compared before null comes back, while the table misses once and also returns null. The first lookup still pays for one complete build.

There are two consequences to keep in mind. The descriptions are fixed at first use, so I should check that the helper does not choose texts by current culture; for enum descriptions it probably does not. Also, if the helper itself ever threw, the failure would surface as a type initialization error instead of the helper's own exception. A test should go through the public projection of a stored rule, compare CodigoToText for every CnaeCaracTrib value with the first matching pair from the helper, and pin null for an undeclared code.

@@ -18,6 +18,12 @@
     /// </summary>
     public static class SaneamentoGradeCaracteristicasTributariasProjections
     {
+        /// <summary>
+        /// Descrições das regras tributárias indexadas pelo valor inteiro do enum CnaeCaracTrib.
+        /// </summary>
+        // Filled once and only read afterwards, so it can be shared between threads without locking.
+        private static readonly Dictionary<int, string> DescricoesPorCodigo = CriarDescricoesPorCodigo();
+
         /// <summary>
         /// <para>Nome: ProjectedAsDto</para>
         /// <para>Data da criação: 08/07/2020 </para>
@@ -190,10 +196,36 @@
         /// <returns></returns>
         private static string RetornarCodigoDescricao(int codigo)
         {
-            // Looks the code up among the pairs of the CnaeCaracTrib enum, comparing against its
-            // integer value. When no entry matches, FirstOrDefault returns a default pair and the
-            // description comes out null.
-            return HelperEnum.ObterParDeValores<CnaeCaracTrib>().FirstOrDefault(x => (int)x.Value == codigo).Key;
+            // Runs once per projected rule, so it reads the table built from the CnaeCaracTrib enum
+            // instead of listing the enum pairs again. When no entry matches, the description
+            // comes out null.
+            string descricao;
+            return DescricoesPorCodigo.TryGetValue(codigo, out descricao) ? descricao : null;
+        }
+
+        /// <summary>
+        /// <para>Nome: CriarDescricoesPorCodigo</para>
+        /// <para>Descrição:
+        /// Método responsável pela montagem da tabela de descrições das regras tributárias a partir do enum CnaeCaracTrib.
+        /// </para>
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<int, string> CriarDescricoesPorCodigo()
+        {
+            Dictionary<int, string> descricoes = new Dictionary<int, string>();
+
+            foreach (var par in HelperEnum.ObterParDeValores<CnaeCaracTrib>())
+            {
+                int codigo = (int)par.Value;
+
+                // Enum members may share an integer value; the first pair listed is the one kept.
+                if (!descricoes.ContainsKey(codigo))
+                {
+                    descricoes.Add(codigo, par.Key);
+                }
+            }
+
+            return descricoes;
         }
 
         /// <summary>
